Screens that reuse tweened objects have no clean way to halt them or put them back. Tweens run only in this behaviour's Update, so a tween cut off by hiding a panel waits and resumes when the panel returns. Today the only way to stop one is to start another, and callers fake a snap with zero-length moves or copy originalPosition by hand. Objects need a way to stop all running tweens where they stand. They also need a way to stop them and return to the local position and scale they woke with.

Today the object holds four tween references, one per property: alphaTween, scaleTween, moveXTween and moveYTween. Update advances each one that is not null. The only place a tween is ever stopped is Run, which stops the old tween of a property before starting its replacement. A caller that wants a tween to end has to start a new one of the same kind. Even then only that one property is affected. Nothing stops all four at once, and nothing clears a reference, so a finished tween is never dropped.

This shows in how the object is used. Some screens snap things with zero-length tweens, such as glow.MoveX(0, 0, Curve.LINEAR) or glow.AlphaTo(0,0,Curve.LINEAR). Others reach into transformCache and write originalPosition.y back by hand. A typical case is MoveY(originalPosition.y, 0.3f*speed, Curve.EXPO_OUT) on a pause menu that gets hidden halfway through. The class comment says the tween then waits while the object is inactive. When the menu is shown again, the old motion picks up from the middle unless the caller knows to override it.

I want two public operations. StopTweens stops every running tween and leaves the object where the tweens left it. ResetToOriginal does that and then writes originalPosition and originalScale back to transformCache. Both fields are already recorded in Init and are public, so the reset restores exactly what callers already read.

Alpha is the one property I cannot restore. Nothing records the starting alpha at wake, and the alpha tween is driven through Tweener.AlphaTo on the whole game object. I do not want to guess at how alpha is stored on its renderers. So ResetToOriginal stops the alpha tween and leaves the alpha value alone, and its comment says so. A caller that needs alpha back can still use AlphaTo with a time of 0.

For the stopping itself I add a small private helper that calls Stop on a tween if it is not null and always returns null. StopTweens assigns its result to each of the four fields. That halts the tween and drops the reference, so Update skips that property until the next call starts a new tween. Run already has the same null check before old.Stop(), so I route it through the helper too. Its behaviour does not change, because Run discards the return value and overwrites the field with the new tween anyway. Calling Stop on a tween that has already finished is what Run does today whenever a property is tweened twice, so stopping finished tweens in StopTweens adds no new risk.

ResetToOriginal calls Init first, like every tweening method does. Another script's Awake may call it before this behaviour's own Awake has run. Without Init, transformCache would be null and originalPosition and originalScale would still be zero. The reset writes the whole localPosition, z included. MoveX and MoveY only drive x and y, so z should still equal originalPosition.z unless some other script has moved it. I accept that, because a reset is meant to return the transform to its wake state. Scale is restored in full, which matches ScaleTo measuring every scale as a multiple of originalScale.

Take the example of the pause menu woken at localPosition y = 0 and sent off by MoveY(-500, 0.3f) while paused. If it is hidden after half the time and calling ResetToOriginal in the meantime, the tween is stopped and moveYTween becomes null. The menu sits at y = 0 at once, and nothing resumes when it is shown again. Under the present lines, the same object shown again would carry on towards -500 for the rest of its 0.3 seconds. Similarly, a container scaled with ScaleTo(0.5f, ...) returns to originalScale rather than staying at half. Existing calls keep working unchanged, since nothing they use is renamed or altered.

A test should cover several cases. After StopTweens, a transform stays where it was and several frames of Update change nothing. After ResetToOriginal, localPosition equals originalPosition and localScale equals originalScale, including when called on an object whose Awake has not run yet. A later MoveY or ScaleTo must still start normally after either call.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Tweens its own object: alpha, scale relative to the scale it woke with, and local x or y.
 /// Each call starts at once and replaces the running tween of that property. The tweens run in
-/// this behaviour's Update, so they wait while the object is inactive.
+/// this behaviour's Update, so they wait while the object is inactive. StopTweens halts them all
+/// where they stand; ResetToOriginal also puts back the position and scale the object woke with.
 /// </summary>
 [AddComponentMenu("Dreamland/TweenableGameObject")]
 public class TweenableGameObject : MonoBehaviour {
@@ -82,10 +83,37 @@
 		moveYTween = Run(moveYTween, Tweener.MoveY(transformCache, y, time, curve));
 	}
 
+	/// <summary>
+	/// Stops every running tween and leaves the object where the tweens left it.
+	/// </summary>
+	public void StopTweens(){
+		alphaTween = StopTween(alphaTween);
+		scaleTween = StopTween(scaleTween);
+		moveXTween = StopTween(moveXTween);
+		moveYTween = StopTween(moveYTween);
+	}
+
+	/// <summary>
+	/// Stops every running tween and puts back the local position and scale the object woke with.
+	/// Alpha is left as it is, since it is not recorded at wake.
+	/// </summary>
+	public void ResetToOriginal(){
+		Init();
+		StopTweens();
+		transformCache.localPosition = originalPosition;
+		transformCache.localScale = originalScale;
+	}
+
 	private Tween Run(Tween old, Tween tween){
-		if (old != null) old.Stop();
+		StopTween(old);
 		tween.free = false;
 		tween.Start(useRealTime);
 		return tween;
 	}
+
+	// Stops the tween if there is one; returns null so the caller can drop its reference.
+	private Tween StopTween(Tween tween){
+		if (tween != null) tween.Stop();
+		return null;
+	}
 }
